The sum of two functions reports its minimum or maximum only at the x positions where one of its operands has its own extremum. When the true extremum lies between those positions, the caller gets a point that is not the extremum: two parabolas with minima at x=1 and x=3 give a sum whose minimum is reported at 3 instead of 2. Callers who need the real peak or valley should be able to ask for it when they build the sum, and its derivative and integral should honour that choice. Sums built as today must keep their present results.

The extremum of a sum is currently taken from two candidates. Each operand is asked for its own extremum in the range, and the sum is read at those x positions. The comment on the method says so openly, down to the rule that the B point wins when both readings have the same Y. That is cheap, and it is right whenever the sum really peaks where one operand peaks, but nothing makes that true in general.

The comment's own example shows the gap. Take A as (x-1) squared and B as (x-3) squared on the range 0 to 4. A has its minimum at 1 and B at 3. The sum is 0 + 4 = 4 at the first position and 4 + 0 = 4 at the second, so the tie goes to B and the answer is the point (3, 4). The sum at x=2 is 1 + 1 = 2, which is the true minimum and half of what is reported.

It is not only a matter of ties. If B is three times (x-3) squared, the sum reads 12 at x=1 and 4 at x=3, so 3 is chosen. The real minimum is at 2.5, where the sum is 2.25 + 0.75 = 3. In a library about motion and load, a value like this probably ends up as a peak speed or a peak load, so an answer that is quietly off matters.

I don't want to alter the answer for everyone. `Add` on `SteadyFunction` returns `AddFunction.Create(this, other)`, so sums appear wherever functions are combined, and existing calculations may rest on the present points. A better search also costs more evaluations of both operands. So the precise search becomes a choice made at construction: a third constructor parameter, `refineExtrema`, with the two-argument constructor passing false. Sums that come out of `Add` stay exactly as they are.

I make it a constructor argument with a privately set property, not something that can be switched later. The base class probably stands between callers and `FindExtremumInRange`, and it may well remember a result it has already computed. A flag that changes after the first query could then leave an old answer in place. Fixing the choice at construction avoids that question, and I assign it before `Initialize` runs so that the object is complete by then.

The calculus route would be to look for zeros of the derivative. The file already has a sliced search for x values where a function equals y, and the derivative is available. But a derivative that is zero over a whole stretch has no distinct zeros to find, a kink in an operand gives an extremum with no zero at all, and a fixed slice count can miss a close pair. Working on the sum's own values has neither of the first two weaknesses and needs nothing beyond reading the sum at an x.

So the refined search starts from today's answer. The existing two-candidate logic moves unchanged into a private method, `FindExtremumAtOperandPositions`, and `FindExtremumInRange` calls it first. Without the option its result is returned directly. With the option, the sum is also read at every raster position of the range, the best of these positions is picked, and its two neighbours form a bracket. The bracket then shrinks by a third forty times, each time dropping the outer third next to the worse of two inner readings.

Forty steps leave about 9e-8 of the original width, which for a bracket of width 4 is roughly 4e-7. Near a smooth extremum the value changes with the square of the distance, so the Y error is far smaller still. Going much further gains little, because the two inner readings soon differ by no more than rounding. The price is eighty readings of the sum plus the final one, on top of the raster pass, and only callers who ask for it pay that.

Back to the example with the option on. Suppose the raster positions are only the ends 0 and 4. Together with the starting position 3 the sum reads 10, 4 and 10, so 3 stays best and the bracket is 0 to 4. The shrinking closes in on x=2 and gives a Y of about 2, which beats 4 and is returned. If the raster already contains 2, that position is the best candidate, and the midpoint of the final bracket replaces it only if it is strictly lower.

That strict comparison is what keeps the option safe. For the maximum of the same sum on 0 to 4, A peaks at 4 and B at 0, both readings are 10, and today's tie rule gives the point at 0. No interior reading exceeds 10, so the refined result is the same point. A flat sum behaves likewise: nothing is strictly better, and the starting point stands. For ordinary finite values the refined point is therefore never worse than the one found today.

A few edges need care. When neither operand yields an extremum the result stays null, with or without the option. When the best position is the first or last one, the bracket has that position as its own end, so the search never leaves the span of the known positions. A single position gives a bracket of zero width, which is harmless. For a maximum I negate the readings, so a single comparison serves both directions. One limit remains: inside one bracket the search assumes a single dip, so a very coarse raster can still hide a narrow one. How dense the operands' raster positions are, and that they stay within the requested range, still has to be checked.

The derivative and the integral of a sum are built through `Add`, so without further care they would fall back to the plain search. For someone who asks for precise extrema of a position curve, the peak of the derivative is probably the next question. I keep the call to `Add`, because operand types may simplify there, and only when the outcome is still an `AddFunction` do I rebuild it from the same two operands with the option on. If the option is off, the outcome of `Add` is handed back untouched.

Tests should pin the parabola pair both ways: the point at 3 with Y 4 for the plain sum, and x near 2 with Y near 2 for the refined one, within a small tolerance. The lopsided pair should land near 2.5 with Y near 3. A maximum at the end of a range should be the same with and without the option, and so should a null result when both operands have none. Finally, a refined sum whose derivative is still an `AddFunction` should report the option as set there, and the same goes for its integral.

@@ -4,7 +4,8 @@
  * results. Solving for y falls back to a sliced numeric search. Create folds constant operands
  * into a constant or a vertical translation, so only two non-constant functions produce an
  * AddFunction. Setting the range on the sum also sets it on both operands, which are held by
- * reference.
+ * reference. Extrema are read at the operands' own extremum positions, unless the sum is built
+ * to refine them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,36 @@
         /// </summary>
         private const int SliceCountForResolve = 30;
 
+        /// <summary>
+        /// Number of times the bracket around an extremum is shortened by a third when refining it.
+        /// </summary>
+        private const int RefinementStepCount = 40;
+
         public AddFunction(SteadyFunction functionA, SteadyFunction functionB)
+            : this(functionA, functionB, false)
+        {
+        }
+
+        /// <summary>
+        /// With refineExtrema set, extrema of the sum are also searched away from the operands' own
+        /// extremum positions, at the cost of more evaluations.
+        /// </summary>
+        public AddFunction(SteadyFunction functionA, SteadyFunction functionB, bool refineExtrema)
         {
             this.FunctionA = functionA;
             this.FunctionB = functionB;
+            this.RefineExtrema = refineExtrema;
             this.Initialize((x) => functionA.GetValue(x) + functionB.GetValue(x));
         }
 
         public SteadyFunction FunctionA { get; private set; }
 
         public SteadyFunction FunctionB { get; private set; }
+
+        /// <summary>
+        /// Whether extrema are refined numerically. The derivative and the integral take this over.
+        /// </summary>
+        public bool RefineExtrema { get; private set; }
 
         public override string ToString()
         {
@@ -55,6 +76,16 @@
             this.FunctionB.DefineRangeX(rangeX);
 
             return base.DefineRangeX(rangeX);
+        }
+
+        /// <summary>
+        /// Returns the better of the operands' extremum positions, refined if RefineExtrema is set.
+        /// </summary>
+        public override IDataPoint FindExtremumInRange(ExtremaType extremaType, ValueRange rangeX)
+        {
+            IDataPoint start = this.FindExtremumAtOperandPositions(extremaType, rangeX);
+
+            return this.RefineExtrema ? this.RefineExtremum(start, extremaType, rangeX) : start;
         }
 
         /// <summary>
@@ -63,7 +94,7 @@
         /// minimum at x=1 and B's at x=3, the sum is read at 1 and 3, and on equal Y the B point
         /// wins.
         /// </summary>
-        public override IDataPoint FindExtremumInRange(ExtremaType extremaType, ValueRange rangeX)
+        private IDataPoint FindExtremumAtOperandPositions(ExtremaType extremaType, ValueRange rangeX)
         {
             IDataPoint dpA = this.FunctionA.GetExtremumInRange(extremaType, rangeX);
             IDataPoint dpB = this.FunctionB.GetExtremumInRange(extremaType, rangeX);
@@ -101,7 +132,8 @@
         {
             // The integral of a sum is built as the sum of the operands' integrals, going back
             // through Add.
-            return this.FunctionA.CreateIndefiniteIntegral().Add(this.FunctionB.CreateIndefiniteIntegral());
+            return this.TakeOverRefineExtrema(
+                this.FunctionA.CreateIndefiniteIntegral().Add(this.FunctionB.CreateIndefiniteIntegral()));
         }
 
         public override IEnumerable<double> GetRasterizeValuesX(ValueRange rangeX)
@@ -141,7 +173,72 @@
 
         protected override SteadyFunction CreateDerivative()
         {
-            return this.FunctionA.Derivative.Add(this.FunctionB.Derivative);
+            return this.TakeOverRefineExtrema(this.FunctionA.Derivative.Add(this.FunctionB.Derivative));
+        }
+
+        /// <summary>
+        /// Add builds sums without refinement, so a sum derived from this one is rebuilt with it.
+        /// </summary>
+        private SteadyFunction TakeOverRefineExtrema(SteadyFunction function)
+        {
+            var sum = function as AddFunction;
+
+            if (!this.RefineExtrema || sum == null || sum.RefineExtrema)
+            {
+                return function;
+            }
+
+            return new AddFunction(sum.FunctionA, sum.FunctionB, true);
+        }
+
+        /// <summary>
+        /// Picks the best of the start point and the raster positions, then narrows the bracket
+        /// formed by its neighbours. Another point is returned only if it is strictly better.
+        /// </summary>
+        private IDataPoint RefineExtremum(IDataPoint start, ExtremaType extremaType, ValueRange rangeX)
+        {
+            if (start == null)
+            {
+                return null;
+            }
+
+            SortedSet<double> positions = new SortedSet<double>(this.GetRasterizeValuesX(rangeX));
+            positions.Add(start.X);
+            List<double> valuesX = new List<double>(positions);
+
+            // A maximum is searched on the negated sum, so the smaller value is always the better.
+            double sign = extremaType == ExtremaType.Maximum ? -1 : 1;
+            int best = valuesX.BinarySearch(start.X);
+            double bestValue = sign * start.Y;
+
+            for (int i = 0; i < valuesX.Count; i++)
+            {
+                double value = sign * this.GetValue(valuesX[i]);
+                if (value < bestValue)
+                {
+                    best = i;
+                    bestValue = value;
+                }
+            }
+
+            double left = valuesX[best > 0 ? best - 1 : best];
+            double right = valuesX[best < valuesX.Count - 1 ? best + 1 : best];
+
+            for (int i = 0; i < RefinementStepCount; i++)
+            {
+                double third = (right - left) / 3;
+                if (sign * this.GetValue(left + third) < sign * this.GetValue(right - third))
+                {
+                    right -= third;
+                }
+                else
+                {
+                    left += third;
+                }
+            }
+
+            IDataPoint refined = this.GetPoint((left + right) / 2);
+            return sign * refined.Y < bestValue ? refined : this.GetPoint(valuesX[best]);
         }
     }
 }
